The blob shadow snaps to a new length and direction in a single frame whenever the player manager's light source changes. That happens when a light is picked up, when one is dropped and the manager's default length and yaw take over, and when the player steps close to a light. The result is a visible pop. Designers want a per-shadow transition time so the shadow eases to its new length and yaw. A time of zero must keep today's instant behaviour. Scripts also need a way to force an immediate snap, for example after a respawn, and pause screens should be able to keep easing while game time is frozen.

Today LateUpdate ends with one of two LightDistance calls, and both write shadowTransform directly. With a current light source, the parameterless overload clamps the distance to the light into minDistLight..maxDistLight. It normalises that, maps it through DeNormalize into minStretch..maxStretch, and assigns the result straight to localScale.z. It then runs LookAt towards the light at the shadow's own height and keeps only the local yaw. Without a light source, the other overload clamps shadowDefaultLength into the same stretch range and sets the yaw to shadowDefaultRot. There is no memory between frames, so the displayed values are always exactly this frame's values.

That is the root of the pop. The inputs to those calls can change discontinuously. currentLightSource can switch from a transform to null or to another transform between two frames, and the default length and rotation have nothing to do with where the last light was. Take the defaults of minDistLight 0, maxDistLight 10, minStretch 0.5 and maxStretch 2, and a light 5 units away. The stretch is probably 1.25, assuming Normalize and DeNormalize are the linear maps their names suggest. If the light is then dropped and shadowDefaultLength is 3, the next frame clamps that to 2 and the shadow jumps from 1.25 to 2 in one frame. Its yaw jumps too, from wherever the light was to shadowDefaultRot.

I want each frame to work out where the shadow should end up, then move the displayed values towards that target over a configurable time. That splits the two LightDistance overloads into target computation only. A new step at the end of LateUpdate owns the actual writes to shadowTransform. Both branches then go through one place, so the light-to-default transition, the default-to-light transition and the light-to-light transition are all handled identically. None of them needs special-case code.

For the easing itself, Mathf.SmoothDamp for the stretch and Mathf.SmoothDampAngle for the yaw are the natural choice. They are frame-rate independent, they take a time in seconds, which is what a designer thinks in, and they keep a velocity so a target that moves mid-transition does not cause a kink. The alternatives are weaker. Mathf.Lerp with a fixed factor per frame depends on frame rate. MoveTowards needs a speed rather than a duration, and it eases linearly with a hard stop. The yaw in particular must use the angle variant. localEulerAngles.y comes back in 0..360, so a light passing from yaw 350 to yaw 10 would make a plain SmoothDamp swing the shadow 340 degrees the long way round. SmoothDampAngle takes the 20-degree path through 0.

To get the yaw target in the light branch I still run the existing LookAt. It does the hard part: aiming at the light's x and z at the shadow's height with this.t.up as the up vector. I read shadowTransform.localEulerAngles.y afterwards, exactly as today. The LookAt leaves a temporary rotation on shadowTransform, but the new final step overwrites localEulerAngles in the same LateUpdate before anything renders, so the intermediate rotation is never seen. The comments in both LightDistance overloads describe direct assignment today, so they need to say they now produce targets. The header comment at the top of the class needs the same correction.

Backward compatibility matters for every existing prefab and for the test helper that just adds the component with AddComponent. So transitionTime defaults to 0.0. When it is zero or negative, the final step copies the targets straight into the displayed values and writes them. That produces the same localScale of (1, 1, stretch) and localEulerAngles of (0, yaw, 0) that the current lines produce. With the light 5 units away and transitionTime 0, the shadow shows a stretch of 1.25 immediately, as now. After the drop it shows 2 immediately, as now. With transitionTime 0.2, the first frame after the drop shows something a little above 1.25. The value then settles close to 2 after a few tenths of a second. The yaw swings round on the same curve.

The first frame is an edge case. The displayed values start at a stretch of 1 and a yaw of 0. Easing from those on the first LateUpdate would make every shadow ease in from that stretch and yaw when a scene loads. I keep a snap flag that starts true and is consumed on the first application. OnEnable sets it again, so a shadow that is pooled, disabled and re-enabled somewhere else does not ease from values left over from its previous life. The same reasoning covers teleports and respawns that happen while the component stays enabled. For those I expose a small public method that raises the flag, so gameplay code can ask for an immediate snap. The snap path also zeroes both velocities. Otherwise a stale velocity would carry into the next transition and overshoot.

Time scale is the other edge case. SmoothDamp without an explicit deltaTime uses Time.deltaTime. With timeScale at 0 that is 0, so a pause menu opened mid-transition freezes the shadow partway through. For gameplay that is usually right, because everything else is frozen too. For shadows that are part of menus or pause scenes it is not. So I add a boolean that switches the easing to Time.unscaledDeltaTime, using the SmoothDamp and SmoothDampAngle overloads that take maxSpeed and deltaTime, with maxSpeed set to Mathf.Infinity so nothing else changes. It defaults to false, which keeps scaled time as the ordinary behaviour.

I keep the new state as private fields next to the public settings, grouped under their own inspector header: the targets, the displayed values, the two velocities and the snap flag. Nothing outside the class reads the private members of these LightDistance overloads, since they are private. I can change what they do without affecting callers. The public surface only grows: a transition time, the unscaled-time toggle and the snap method. Every existing public field keeps its name and default.

What stays untouched is deliberate. GetRaycastInfo and ShadowDistance are not involved. The placement, tilt, alpha and overall scale of the blob still follow the raycast every frame with no easing, which is what keeps the shadow glued to the ground. The fallback that moves the object to y 5000 on a miss is also left alone. Stretch and yaw are local to shadowTransform, so they do not care where the parent was moved. The behaviour where lightSource keeps the last non-null light after the manager clears currentLightSource does not matter here either, because the default branch never reads lightSource.

I considered smoothing the distance to the light instead of the resulting stretch. That would not help the light-to-default case, which does not use a distance at all, and the yaw would still pop. Smoothing the final outputs is the only place where both branches meet.

A test should pin down three things. First, with transitionTime at 0, switching the manager from a light to null gives a localScale.z equal to the clamped default length, and a local yaw equal to shadowDefaultRot, after a single LateUpdate, just as today. Second, with a positive transitionTime, the first LateUpdate after enabling still lands exactly on the target, because of the snap. The frame after a target change lands strictly between the old and new stretch. Calling the snap method before the next LateUpdate makes it land exactly on the new target. Third, an angle case from 350 to 10 should move through 0 rather than through 180.

@@ -2,8 +2,9 @@
  * Each frame this places a blob shadow on the ground below rayOrigin and shapes it from a light
  * source. LateUpdate adopts the player manager's current light source when one is set, then casts
  * down to move and tilt this object onto the surface and fades and scales it by drop distance.
- * Finally it either stretches and turns shadowTransform toward the light or applies the manager's
- * default length and yaw.
+ * Finally it works out a target stretch and yaw for shadowTransform, either toward the light or from
+ * the manager's default length and yaw, and eases the shown values toward that target over
+ * transitionTime. A transitionTime of zero snaps straight to the target every frame.
  */
 using UnityEngine;
 
@@ -40,6 +41,18 @@
     public float maxStretch = 2.0f;
     [Header("Distance")]
     public float minDistLight = 0.0f;
+    [Header("Transition")]
+    [Tooltip("Seconds the shadow takes to settle on a new length and yaw. 0 snaps instantly.")]
+    public float transitionTime = 0.0f;
+    [Tooltip("Ease with unscaled time so transitions keep running while the game is paused.")]
+    public bool unscaledTransition = false;
+    float targetStretch = 1.0f;
+    float targetYaw;
+    float currentStretch = 1.0f;
+    float currentYaw;
+    float stretchVelocity;
+    float yawVelocity;
+    bool snapTransition = true;
     [Header("Layer")]
     public LayerMask mask;
 
@@ -58,6 +71,20 @@
         gm = GameManager.Instance;
     }
 
+    void OnEnable()
+    {
+        // A re-enabled shadow should not ease from values left over from where it was last shown.
+        snapTransition = true;
+    }
+
+    /// <summary>
+    /// Makes the next LateUpdate jump straight to the current stretch and yaw, e.g. after a teleport.
+    /// </summary>
+    public void SnapTransition()
+    {
+        snapTransition = true;
+    }
+
     void LateUpdate()
     {
         Transform t = gm.playerManager.currentLightSource;
@@ -78,6 +105,8 @@
         {
             LightDistance(gm.playerManager.shadowDefaultLength, gm.playerManager.shadowDefaultRot);
         }
+
+        ApplyTransition();
     }
 
     void GetRaycastInfo()
@@ -145,22 +174,46 @@
     void LightDistance()
     {
         // The light distance is clamped to minDistLight..maxDistLight before NormalizeValue maps
-        // it. DeNormalize then turns the result into a stretch between minStretch and maxStretch,
-        // applied on local z only.
+        // it. DeNormalize then turns the result into a target stretch between minStretch and
+        // maxStretch, which ApplyTransition eases toward on local z only.
         float t = NormalizeValue.Normalize(Mathf.Clamp(Vector3.Distance(this.t.position, lightSource.position), minDistLight, maxDistLight), minDistLight, maxDistLight);
-        float ss = NormalizeValue.DeNormalize(t, minStretch, maxStretch);
-        shadowTransform.localScale = new Vector3(1, 1, ss);
+        targetStretch = NormalizeValue.DeNormalize(t, minStretch, maxStretch);
         // Aiming at the light's x and z but the shadow's own height keeps the turn horizontal, and
-        // zeroing x and z afterwards leaves only yaw.
+        // only the local yaw is kept as the target. ApplyTransition overwrites this rotation before
+        // anything renders.
         shadowTransform.LookAt(new Vector3(lightSource.position.x, this.t.position.y, lightSource.position.z), this.t.up);
-        shadowTransform.localEulerAngles = new Vector3(0, shadowTransform.localEulerAngles.y, 0);
+        targetYaw = shadowTransform.localEulerAngles.y;
     }
 
     void LightDistance(float scale, float rotation)
     {
-        // For a shadowDefaultLength of 3 with maxStretch 2, the stretch is clamped to 2; the yaw
-        // is set directly.
-        shadowTransform.localScale = new Vector3(1, 1, Mathf.Clamp(scale, minStretch, maxStretch));
-        shadowTransform.localEulerAngles = new Vector3(0, rotation, 0);
+        // For a shadowDefaultLength of 3 with maxStretch 2, the target stretch is clamped to 2; the
+        // yaw is taken as the target unchanged.
+        targetStretch = Mathf.Clamp(scale, minStretch, maxStretch);
+        targetYaw = rotation;
+    }
+
+    void ApplyTransition()
+    {
+        // With no transition time, or on the first frame after enabling or an explicit snap, the
+        // shadow takes its targets directly, the same as a transitionTime of zero every frame.
+        if (transitionTime <= 0.0f || snapTransition)
+        {
+            currentStretch = targetStretch;
+            currentYaw = targetYaw;
+            stretchVelocity = 0.0f;
+            yawVelocity = 0.0f;
+            snapTransition = false;
+        }
+        else
+        {
+            float dt = unscaledTransition ? Time.unscaledDeltaTime : Time.deltaTime;
+            currentStretch = Mathf.SmoothDamp(currentStretch, targetStretch, ref stretchVelocity, transitionTime, Mathf.Infinity, dt);
+            // SmoothDampAngle takes the short way round, so a yaw of 350 eases to 10 through 0.
+            currentYaw = Mathf.SmoothDampAngle(currentYaw, targetYaw, ref yawVelocity, transitionTime, Mathf.Infinity, dt);
+        }
+
+        shadowTransform.localScale = new Vector3(1, 1, currentStretch);
+        shadowTransform.localEulerAngles = new Vector3(0, currentYaw, 0);
     }
 }
